A fight's finish time can hold either a UTC or a local clock reading, depending on how the timestamp was written in the battle log JSON. DateTime comparison ignores the kind, so fights can sort wrongly or show an hour that is off by the machine's offset. Finish times marked as UTC should read as local time, like those with an explicit offset. Times without any zone marking must keep their current value.

FinishTime is a plain auto-property, so it stores whatever DateTime it is handed, including its Kind. Battle logs are filled by JsonConvert from a JSON string, and with Json.NET's default date handling the Kind follows the text: a trailing Z gives Utc, an explicit offset gives a value already converted to Local, and a bare timestamp gives Unspecified. DateTime comparison and subtraction look only at the clock reading, never at Kind, so the property can hold readings from two different clocks with nothing to warn whoever uses it.

Take a machine at UTC+8. "2020-03-01T04:00:00Z" is stored today as 04:00 with Kind Utc, while "2020-03-01T11:00:00+08:00" is stored as 11:00 Local. The first fight ended an hour after the second, yet it compares as seven hours earlier. Once the setter brings Utc values onto the local clock, the first becomes 12:00 Local and the second stays 11:00 Local, so both the order and the one-hour gap are right.

I settle on local time rather than UTC because values with an offset already arrive that way, so only the Utc case has to move. Going to UTC would shift the Local values too, and it would force a decision about bare timestamps, which ToUniversalTime treats as local. Calling ToLocalTime on everything is no better: it treats Unspecified as UTC and would move bare times by the machine's offset. A timestamp with no marking carries no evidence of its clock, so I leave it exactly as it is. That also means a bare time mixed with marked ones is still only as comparable as the sender makes it. Doing the conversion in the setter covers both deserialization and direct assignment, and the property keeps its name, type and accessors, so the JSON mapping is unaffected.

The visible difference is limited to Utc input: the reading and the Kind both change, while the instant stays the same. Code that calls ToLocalTime on the result still gets the same answer, because that call does nothing to a Local value. Code that subtracts FinishTime directly from DateTime.UtcNow would be thrown off, so that use has to be checked before this goes in. If a log is serialized again, a Utc finish time would probably be written with an offset instead of Z, which still names the same moment. A missing finish time never reaches the setter and remains the default DateTime, and ToLocalTime clamps at the ends of the range instead of throwing.

A test should pin down three inputs: a Utc value comes back as Local and equal to its ToLocalTime result, a Local value comes back unchanged, and an Unspecified value keeps both its reading and its Kind. A fourth should deserialize one Z timestamp and one offset timestamp for the same instant and expect equal finish times. Expectations should be computed from the machine's zone rather than hard-coded, and the run needs a zone other than UTC, since at zero offset the readings agree even without the conversion.

@@ -75,8 +75,14 @@
         public string ID { get; set; }
         /// <summary>
         /// 结束时间
+        /// UTC时间会换算为本机时间, 不带时区标记的时间保持原值
         /// </summary>
-        public DateTime FinishTime { get; set; }
+        public DateTime FinishTime
+        {
+            get { return m_FinishTime; }
+            set { m_FinishTime = ToLocalClock(value); }
+        }
+        private DateTime m_FinishTime;
         /// <summary>
         /// 挑战结果
         /// </summary>
@@ -113,6 +119,20 @@
         /// 是否被挑战
         /// </summary>
         public bool StartByOthers { get; set; }
+
+        /// <summary>
+        /// 将UTC时间换算为本机时间, 使带时区标记的结束时间可以直接比较
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime time)
+        {
+            // Local 已是本机时间; Unspecified 没有时区信息, 不做猜测
+            if (time.Kind != DateTimeKind.Utc)
+            {
+                return time;
+            }
+
+            return time.ToLocalTime();
+        }
     }
 
     /// <summary>
